Starting or releasing an attack on a weapon always means running exactly one of two hooks, the normal one or the while-disabled one. Today that choice is spread over a negated check, an early exit and a trailing call. Make the either-or obvious in both places, with no behaviour change for weapon subclasses.

The attack-start code and ReleaseAttack have the same shape. Each tests !IsAttackEnabled, calls the while-disabled hook inside a braced block, returns, and then falls through to the normal hook as the last statement. The result is correct, but the two hooks are alternatives and the layout doesn't say so: the normal call looks unconditional until the reader notices the return above it. It also leaves a trap, because anything later added at the end of either method would silently be skipped while attacks are disabled.

I want a plain if/else on the positive condition in both places, so that each method reads as one decision with two outcomes. A shared helper taking the two hooks as delegates would fold the methods together further, but it would put indirection and delegate arguments in place of a four-line choice, and the hook names would be harder to follow from the call. A conditional expression doesn't work either, since the hooks are called as statements for their effect. The comment above the start check still holds as written: while disabled, the separate hook gets the input and the normal attack is skipped.

With IsAttackEnabled true, the present lines skip the block and call InternalStartAttack or InternalReleaseAttack; the new lines take the first branch and call the same hook. With it false, the present lines call InternalStartAttackWhileDisabled or InternalReleaseAttackWhileDisabled and return; the new lines reach the same hook through the else.

The case to be careful about is a while-disabled hook that re-enables attacks as it runs. RangeWeapon overrides the start variant, so this is at least conceivable. The property must therefore be read once, before either hook, and if/else does that just as the early return does; two separate ifs would not. A test should use a small subclass that counts hook calls and pin down that each start and each release triggers exactly one hook, including when the disabled hook enables attacks midway. No signature changes, so overrides in subclasses are unaffected.

@@ -189,13 +189,10 @@
 
         // While disabled, input goes to the separate hook so subclasses can react, and the normal
         // attack is skipped.
-        if (!IsAttackEnabled)
-        {
+        if (IsAttackEnabled)
+            InternalStartAttack();
+        else
             InternalStartAttackWhileDisabled();
-            return;
-        }
-
-        InternalStartAttack();
     }
 
     protected virtual void InternalReleaseAttackWhileDisabled()
@@ -206,13 +203,10 @@
 
     public virtual void ReleaseAttack()
     {
-        if (!IsAttackEnabled)
-        {
+        if (IsAttackEnabled)
+            InternalReleaseAttack();
+        else
             InternalReleaseAttackWhileDisabled();
-            return;
-        }
-
-        InternalReleaseAttack();
     }
 
     public ColorInfoData GetColorInfoData()
